The filled looks in the standard theme ignore the colour a control is assigned. "Colored Fill", "Gradient Fill 1" and "Gradient Fill 2" take their palette colour from the first palette entry, plain white, for all six colour index subclasses. A "Colored Fill" button is therefore white on every accent, and the accents cannot be told apart.

Each of the six subclasses should show these three looks in its own accent colour, including the borders and gradient ends that now use the first entry. "Standard Button" should stay as it is, as should look names, shapes, border widths and fixed white parts.

The theme builds four looks once, as a single array of ThemePropSetup, and hands that array to GeneratePropertySet together with the subclass IDs 4 to 9. Whatever palette index a look carries is therefore the same for all six subclasses. That would be harmless if the looks were meant to be identical everywhere, but three of them are named for being filled with colour, and the subclasses exist to tell colours apart.

The index those three looks carry is 0. The palette begins with Background1, which is Color.FromArgb(255, 255, 255, 255), so index 0 means opaque white. The comment beside "Colored Fill" even says that the fill follows whatever the first palette colour is. That is an accurate description of the wrong behaviour: the first palette colour is a background, not an accent, and it has nothing to do with the subclass being set up.

Take subclass 5 with "Colored Fill". Today its BgColor is new ThemeColorRef( null, 0 ), which is white, and its border is the same entry with 5 as the third argument. Subclass 9 gets exactly the same pair. With the subclass ID used as the palette index, subclass 5 refers to index 5, the second accent, for both fill and border, while subclass 9 refers to index 9, the sixth accent. The two become distinguishable, which is what the look's name promises.

"Gradient Fill 2" shows the fault most plainly. It blends from palette colour 0 to fixed white, so at present it goes from white to white and the gradient disappears altogether. For subclass 9 the new start colour is index 9 and the end stays Color.White, so there is a real transition again. Its border moves from index 0 to index 9 and keeps the third argument of 2.

"Gradient Fill 1" has the same trouble at both ends: the fill is index 0 and the gradient end is index 0 with a third argument of 5. Both have to move together, otherwise the blend would start in an accent and finish in something derived from the background. The border of that look is a fixed white and does not depend on the palette, so it stays.

The link I rely on is that IDs 4 to 9 are also the positions of the six accents in the palette array. That holds today, but only because of the order in which the colours are listed, and nothing near the array says so. Someone who sorted the palette differently would silently recolour every filled look. I state the dependency in the comment above the array, since that is where such a person would be working.

The simplest alternative is to change the six zeros to 4. That gives colour, but the same first accent for all six subclasses, so they would still look alike. Another is to keep one shared array and rewrite its indices between calls to GeneratePropertySet. That is fragile: if the style set keeps references to the setups it receives, which it may well do, the last write would win and all subclasses would end up on index 9. A fresh array per subclass avoids the question.

So the looks move into a private method that takes the colour index and returns the four setups, and the constructor calls it once per subclass ID, passing a one-element ID array each time. The argument types of GeneratePropertySet are unchanged. What does differ is that it runs six times rather than once. I expect it simply to register properties for the IDs it is given, but it still has to be checked that a later call does not discard what an earlier one stored. The same check should confirm that it takes the palette index literally, as the existing comment claims; if it did treat 0 specially, an explicit index should still be the clearer request.

"Standard Button" is a separate case. It has a fixed white fill and a border on palette index 4, which is chosen explicitly and not the background entry. It reads as the neutral look, so I keep that border for every subclass and say so beside it. Without that remark, the next reader would see three looks using the colour index and one using a literal 4, and might take the literal for a leftover.

The order of work in the constructor matters and I preserve it. The property sets come first, then FinalizeSubClasses, then CurStyleSet = 0, then the class array from Window to ScrollBar. The loop has to finish for all six IDs before FinalizeSubClasses runs, so that call stays outside it. The style set is still added to _styleSetList before anything is generated, and it remains the one at index 0. No class slot changes its type or its ThemeClassId.

The visible consequence goes beyond newly created buttons. Any control that already uses one of the three filled looks on a subclass from 4 to 9 will probably change from white to its accent the next time it is drawn, because the looks are built when the theme is constructed. That is the correction itself, and the subclass IDs and look names through which a control would most likely find its style do not change. Text that was readable on white may have less contrast on a darker accent; I leave font colours alone, since these looks do not set any.

A test should construct the theme and go through subclasses 4 to 9. For each one it should pin down that there are four looks with the existing names, that the fills of "Colored Fill", "Gradient Fill 1" and "Gradient Fill 2" refer to the palette index equal to the subclass ID, and that the border of the first, the gradient end of the second and the border of the third do too. It should also assert that "Standard Button" keeps index 4 for its border on subclass 9. Comparing subclass 4 with subclass 9 in one test is worthwhile, because it would also catch setups being shared or overwritten between calls.

@@ -22,7 +22,9 @@
             // Setting the guid so that we can identify the theme as we create it, otherwise it will be lost with the use of references and the constructor that takes a guid as a param
             _uniqueID = new Guid("E2E4C59A-BA29-4789-8BE9-CDADD7EF7414");
 
-            // Define 10 colors to be used in the theme style set
+            // Define 10 colors to be used in the theme style set. The position in this array is the
+            // palette index. The accents must stay at 4 to 9, because those numbers are also the IDs
+            // of the colour index subclasses that are filled with them.
             ThemeColor[] themeColorArray =
             {
                 new ThemeColor(AtlasThemeColor.Background1.ToString(), Color.FromArgb(255, 255, 255, 255)),
@@ -43,6 +45,38 @@
             // below.
             _styleSetList.Add(styleSet);
 
+            // Apply the property values to the ColorIndex sub classes. Each ID is also the palette
+            // index of the accent it stands for, so every subclass gets looks in its own colour.
+            int[] subClassIDArray = { 4, 5, 6, 7, 8, 9 };
+            foreach( int subClassID in subClassIDArray )
+                styleSet.GeneratePropertySet( new int[] { subClassID }, CreateColorIndexProps( subClassID ) );
+
+            // Subclasses are finalised only after the style set properties exist, and before the
+            // current style is set.
+            FinalizeSubClasses();
+
+            // Set the default style
+            CurStyleSet = 0;
+
+            // Create the class array
+            _classArray[(int)ThemeClassId.Window] = new AtlasWindowClass( this );
+            // Each slot is indexed by ThemeClassId; a class left unset is never assigned here.
+            _classArray[(int)ThemeClassId.Button] = new AtlasButtonClass( this );
+            _classArray[(int)ThemeClassId.Edit] = new AtlasEditClass( this );
+            _classArray[(int)ThemeClassId.Groupbox] = new AtlasGroupboxClass( this );
+            _classArray[(int)ThemeClassId.Line] = new AtlasLineClass( this );
+            _classArray[(int)ThemeClassId.Tab] = new AtlasTabControlClass( this );
+            _classArray[(int)ThemeClassId.StateControl] = new AtlasStateControlClass( this);
+            _classArray[(int)ThemeClassId.ComboBox] = new AtlasComboBoxClass( this );
+            _classArray[(int)ThemeClassId.ScrollBar] = new AtlasScrollBarClass( this);
+        }
+
+        /// <summary>
+        /// Creates the four looks of one colour index subclass. The filled looks take their
+        /// palette colour from the given index.
+        /// </summary>
+        private ThemePropSetup[] CreateColorIndexProps( int colorIndex )
+        {
             // Define 4 set of properties for each shape sub class to be used in default style set
             ThemePropSetup[] colorIndexProps = new ThemePropSetup[ 4 ];
 
@@ -65,61 +99,41 @@
             colorIndexProps[ 0 ].BgColor = new ThemeColorRef( Color.White, null );
             colorIndexProps[ 0 ].BgGradient = ThemeGradient.None;
             colorIndexProps[ 0 ].BgGradientColor = new ThemeColorRef( Color.White, null );
-            // Palette index 4 is the fifth entry, Accent1.
+            // Palette index 4 is the fifth entry, Accent1. The standard look keeps this border for
+            // every colour index.
             colorIndexProps[ 0 ].BorderColor = new ThemeColorRef( null, 4 );
             colorIndexProps[ 0 ].BorderWidth = 2;
             colorIndexProps[ 0 ].Shape = ShapeType.RoundRectangle;
 
             colorIndexProps[ 1 ].Name = "Colored Fill";
-            // Palette index 0, so the fill follows whatever the first palette colour is.
-            colorIndexProps[ 1 ].BgColor = new ThemeColorRef( null, 0 );
+            // The fill follows the palette colour of the subclass.
+            colorIndexProps[ 1 ].BgColor = new ThemeColorRef( null, colorIndex );
             colorIndexProps[ 1 ].BgGradient = ThemeGradient.None; // disable gradient
             colorIndexProps[ 1 ].BgGradientColor = new ThemeColorRef( Color.White, null );
-            // The third argument is passed through to ThemeColorRef together with palette index 0.
-            colorIndexProps[ 1 ].BorderColor = new ThemeColorRef( null, 0, 5 );
+            // The third argument is passed through to ThemeColorRef together with the palette index.
+            colorIndexProps[ 1 ].BorderColor = new ThemeColorRef( null, colorIndex, 5 );
             colorIndexProps[ 1 ].BorderWidth = 1;
             // Uses the same palette colour as the border of look 1 for the gradient end, and a
             // fixed white border.
             colorIndexProps[ 2 ].Name = "Gradient Fill 1";
-            colorIndexProps[ 2 ].BgColor = new ThemeColorRef( null, 0 );
+            colorIndexProps[ 2 ].BgColor = new ThemeColorRef( null, colorIndex );
             colorIndexProps[ 2 ].BgGradient = ThemeGradient.LeftDiagonal;
-            colorIndexProps[ 2 ].BgGradientColor = new ThemeColorRef( null, 0, 5 );
+            colorIndexProps[ 2 ].BgGradientColor = new ThemeColorRef( null, colorIndex, 5 );
             colorIndexProps[ 2 ].BorderColor = new ThemeColorRef( Color.White, null );
             colorIndexProps[ 2 ].BorderWidth = 3;
             colorIndexProps[ 2 ].Shape = ShapeType.RoundRectangle;
 
-            // Look 3 blends from palette colour 0 into fixed white, going diagonally upward.
+            // Look 3 blends from the subclass's palette colour into fixed white, going diagonally
+            // upward.
             colorIndexProps[ 3 ].Name = "Gradient Fill 2";
-            colorIndexProps[ 3 ].BgColor = new ThemeColorRef( null, 0 );
+            colorIndexProps[ 3 ].BgColor = new ThemeColorRef( null, colorIndex );
             colorIndexProps[ 3 ].BgGradient = ThemeGradient.DiagonalUp;
             colorIndexProps[ 3 ].BgGradientColor = new ThemeColorRef( Color.White, null );
-            colorIndexProps[ 3 ].BorderColor = new ThemeColorRef( null, 0, 2 );
+            colorIndexProps[ 3 ].BorderColor = new ThemeColorRef( null, colorIndex, 2 );
             colorIndexProps[ 3 ].BorderWidth = 2;
             colorIndexProps[ 3 ].Shape = ShapeType.RoundRectangle3;
 
-            // Apply the property values to the ColorIndex sub classes
-            int[] subClassIDArray = { 4, 5, 6, 7, 8, 9 };
-            // Applies the four looks to the colour index subclasses 4 to 9.
-            styleSet.GeneratePropertySet(subClassIDArray, colorIndexProps);
-
-            // Subclasses are finalised only after the style set properties exist, and before the
-            // current style is set.
-            FinalizeSubClasses();
-
-            // Set the default style
-            CurStyleSet = 0;
-
-            // Create the class array
-            _classArray[(int)ThemeClassId.Window] = new AtlasWindowClass( this );
-            // Each slot is indexed by ThemeClassId; a class left unset is never assigned here.
-            _classArray[(int)ThemeClassId.Button] = new AtlasButtonClass( this );
-            _classArray[(int)ThemeClassId.Edit] = new AtlasEditClass( this );
-            _classArray[(int)ThemeClassId.Groupbox] = new AtlasGroupboxClass( this );
-            _classArray[(int)ThemeClassId.Line] = new AtlasLineClass( this );
-            _classArray[(int)ThemeClassId.Tab] = new AtlasTabControlClass( this );
-            _classArray[(int)ThemeClassId.StateControl] = new AtlasStateControlClass( this);
-            _classArray[(int)ThemeClassId.ComboBox] = new AtlasComboBoxClass( this );
-            _classArray[(int)ThemeClassId.ScrollBar] = new AtlasScrollBarClass( this);
+            return colorIndexProps;
         }
     }
 }
